An enum setting only accepts a member name spelled exactly as the enum declares it. A property for an enum with a member "Red" rejects "red" and throws. This applies whether the value is set in code, passed to the constructor or read back from XML. XML that people edit by hand, or that other tools produce, often differs only in casing, and one wrong letter stops the whole load. I want an opt-in way to build such a property so it accepts any casing of a member name and stores the name as the enum spells it. Today's exact behaviour stays the default.

Today the Value setter checks a non-empty name with possibleValues.Contains. That uses default string equality, so the match is case-sensitive, and the comment above the check says so: "red" is rejected when the enum declares "Red". ReadFromXml passes the element text through the same setter, so a hand-edited file with "red" fails with the StrValueMayNotBeBeyondOf message. The constructor also assigns aValue through the setter, so a lower-case default throws there too. The property offers no way to relax this, even though the enum names are a fixed, known set and a case-insensitive match would rarely be ambiguous.

I want the relaxed matching to be opt-in, chosen per property when it is built. Some code probably relies on the exact check, and callers elsewhere parse the stored string with Enum.Parse. I add a second constructor that takes a trailing bool aIgnoreCase. The existing six-argument constructor becomes a thin one that chains to it with false. Every current caller, such as the FinishingType and ProductionType properties, keeps its exact signature and its exact behaviour. The flag is stored in a field before this.Value = aValue runs, so the constructor's initial assignment already honours it. A read-only IgnoreCase property exposes the setting.

The matching goes into one private helper that returns the member name as declared, or null when nothing matches. It tries an exact Contains first. Only when that fails and ignoreCase is set does it scan possibleValues with String.Equals using StringComparison.OrdinalIgnoreCase. Trying the exact match first matters for an enum that declares two names differing only in case, say "Red" and "RED". An exact input then still picks its own member. A case-only variant such as "red" picks the first one in GetNames order. Ordinal comparison keeps the result independent of the current culture, which matters for names like "Item" under a Turkish culture.

The setter stores the name the helper returns, not the text it was given. That normalisation is the real point of the feature. GetValueIndex looks the value up with IndexOf, which is exact, and the callers' Enum.Parse is case-sensitive by default. If "red" were stored, GetValueIndex would give -1 and BoltType-style getters would throw later and far from the cause. The exception message still formats the caller's original value, so the error text stays as it is. The empty and null branch is untouched and still stores String.Empty.

I considered making Contains itself case-insensitive everywhere, or changing ReadFromXml alone. The first silently changes behaviour for every existing property. The second leaves the setter and the constructor inconsistent with reading. Keeping the choice in the setter covers all three entry points at once.

CopyDataTo, SwapValue and fValueAsObject need no change. The flag describes how this instance accepts input and is not part of the data. CopyDataTo writes the target's fields directly. SwapValue goes through the setters, so each side applies its own flag. fValueAsObject still bypasses the check as its comment says. The file header claims the name list and stored string are the whole state, so I amend it to mention the case setting and that copying and swapping leave it alone.

Take an enum with Red and Green. With the six-argument constructor, Value = "red" throws StrValueMayNotBeBeyondOf formatted with "red", exactly as now. Built with aIgnoreCase true, the same assignment stores "Red", GetValueIndex gives 0, and WriteToXml writes "Red". An XML element holding "GREEN" read into such a property becomes "Green". "Blue" still throws in both modes.

A test should pin down several cases. The default constructor still rejects "red". The opt-in one stores "Red" and gives index 0. ReadFromXml normalises the casing. An unknown name still throws. For an enum with both "Red" and "RED", input "RED" keeps "RED" rather than folding to the first match.

@@ -1,7 +1,9 @@
 /*
  * Holds one enum-typed setting as the name of an enum member, checked against the member names
  * read from the enum type when the property is built. The name list and the stored string are its
- * whole state. The Value setter checks a name against that list and wraps the change in
+ * whole state, apart from a case setting fixed at construction that CopyDataTo and SwapValue leave
+ * alone. The Value setter checks a name against that list (exactly, or ignoring case when that
+ * setting is on, storing the declared spelling) and wraps the change in
  * StartUpdate/EndUpdate. Because of that check, SwapValue replaces the name lists before it
  * assigns values. Values round-trip through an XML element named after the property, and display
  * text comes from CLng translating the stored name.
@@ -23,12 +25,21 @@
         /// IsEqual comparisons follow this order.
         /// </summary>
         List<string> possibleValues = new List<string>();
-        public CEnumProp(string aName, CDataObj aParent, System.Type aEnumType, string aValue, string aDescription, string aCaption) : base(aName, aParent, aDescription, aCaption)
+        bool ignoreCase;
+        public CEnumProp(string aName, CDataObj aParent, System.Type aEnumType, string aValue, string aDescription, string aCaption) : this(aName, aParent, aEnumType, aValue, aDescription, aCaption, false)
+        {
+        }
+        /// <summary>
+        /// Like the constructor above; with aIgnoreCase true the Value setter, and so ReadFromXml,
+        /// accepts a member name in any casing and stores it as the enum declares it.
+        /// </summary>
+        public CEnumProp(string aName, CDataObj aParent, System.Type aEnumType, string aValue, string aDescription, string aCaption, bool aIgnoreCase) : base(aName, aParent, aDescription, aCaption)
         {
             string[] enumNames = System.Enum.GetNames(aEnumType);
             possibleValues.Clear();
             possibleValues.AddRange(enumNames);
             enumTyp = aEnumType;
+            ignoreCase = aIgnoreCase;
             // Assigned through the setter, so a name outside the enum throws already in the
             // constructor, and null or empty becomes String.Empty.
             this.Value = aValue;
@@ -46,10 +57,11 @@
 
                 if (String.IsNullOrEmpty(value) == false)
                 {
-                    // List.Contains uses default string equality, so the match is case-sensitive:
-                    // "red" is rejected when the enum declares "Red".
-                    if (possibleValues.Contains(value) == true)
-                    { this.value = value; }
+                    // The match is case-sensitive unless IgnoreCase is set: then "red" is accepted
+                    // when the enum declares "Red", and "Red" is what gets stored.
+                    string declaredName = FindPossibleValue(value);
+                    if (declaredName != null)
+                    { this.value = declaredName; }
                     else throw new Exception(string.Format(Mess.StrValueMayNotBeBeyondOf, value));
                 }
                 else this.value = String.Empty;
@@ -63,6 +75,29 @@
             {
                 return this.enumTyp;
             }
+        }
+
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name as declared that matches aName, or null when none does. An exact
+        /// match wins; only with IgnoreCase is the first name equal to aName ignoring case taken.
+        /// </summary>
+        string FindPossibleValue(string aName)
+        {
+            if (possibleValues.Contains(aName) == true)
+                return aName;
+            if (ignoreCase == true)
+                foreach (string name in possibleValues)
+                    if (String.Equals(name, aName, StringComparison.OrdinalIgnoreCase) == true)
+                        return name;
+            return null;
         }
 
         public List<string> GetPossibleValues()
